The timing of the fade at the end of this NPC's flight is spelled out separately wherever it is needed. The fade start is worked out from the lifetime in two places, the jump straight into the fade is written twice, and the 0.1 second adjustment is repeated as a bare number in all four. The per-frame update also mixes this bookkeeping with its other steps. Anyone tuning the fade has to find and match every copy. State each timing rule once and make the update easy to read, with no change in how the NPC behaves.

The flight runs on two timers. `_existTimeLeft` says how long the NPC still exists, and `_flashTimeLeft` says how long until it starts to fade. They are tied together: the fade has to begin `NPCAutomatic.FlashUpTime` less 0.1 seconds before the end. That relation is the whole timing rule, yet nothing in the class states it once. It appears as arithmetic at each point that touches the timers.

I count four such points. `SetMoveVector` and `InitializeNpc` both set a lifetime and then derive the fade start as `_existTimeLeft - NPCAutomatic.FlashUpTime + 0.1f`. `UpdateState`, for a dead NPC, and `CheckInteraction`, for a collision, both set `_existTimeLeft` to `NPCAutomatic.FlashUpTime - 0.1f` and `_flashTimeLeft` to 0. The comment in `SetMoveVector` even has to point at the other two methods to explain that they use the same gap, which is a good sign that the rule wants a home of its own.

The danger is drift. If someone changes 0.1 in the lifetime formula and misses the forced jump, an NPC that runs out its life and one that hits something fade for different lengths of time. Nothing would fail loudly, because each copy is valid on its own. So I want a named margin, one method that sets the timers from a lifetime and one that jumps to the fade. The four points then say what they mean and leave the arithmetic to those two.

`UpdateState` has a related problem of readability. Its tail decides whether to pin or count down the timers, marks the NPC for destruction, drops the shadow and starts the flasher, all inline with nested conditions. I move the timer step into `UpdateLifeTimers` and the shadow and flasher step into `StartFadePhase`. What remains in the update is the order of events: advance the timers, destroy if the life is over, start the fade if it is due.

The tempting shortcut is to have a single method and express the jump as a lifetime of `FlashUpTime - 0.1f`. On paper the derived fade start is then zero. In floating point it may land a hair above or below it. A tiny positive value would be serious for a dead NPC: the update writes the same two values on every frame until the flasher runs, so the timer would never count down past zero and the fade would never begin. I therefore keep `SkipToFadePhase` as a separate method that writes a literal 0, with a comment saying why.

For the same reason I do not fold the gap into one precomputed duration. Subtracting `FlashUpTime - 0.1f` from the lifetime is algebraically equal to subtracting `FlashUpTime` and then adding 0.1, but the rounding can differ in the last digit. That would hardly be noticed in play, yet this is meant to change nothing, so `SetLifeTimers` keeps the operations in their present order. Only the 0.1 becomes `FadeMargin`, a `const float` of the same value.

A lifetime example shows the equivalence. Take `FlashUpTime` as 1 second purely for illustration. `SetMoveVector(5f)` today gives `_existTimeLeft` 5 and `_flashTimeLeft` 5 - 1 + 0.1, about 4.1. With `SetLifeTimers(lifetime)` the same two assignments happen in the same order with the same operands, so the result is again 5 and about 4.1. `InitializeNpc` passes 5f to the same method and gets the same pair that it writes by hand today.

A death example covers the other rule. With the same assumed `FlashUpTime`, a dead NPC whose flasher is idle has its timers set to about 0.9 and 0, and neither is reduced on that frame. The life check does not fire, the fade check does, the shadow is released if there is one and the flasher starts. On the new path `UpdateLifeTimers` calls `SkipToFadePhase`, gets 0.9 and 0, skips the countdown because it sits in the `else`, and `StartFadePhase` does the rest.

A collision differs in one small way that I have to preserve. `CheckInteraction` sets the timers itself, and the countdown probably follows later in the same frame if the NPC is still alive. With a frame of 0.02 seconds that leaves about 0.88 and -0.02 rather than 0.9 and 0. Calling `SkipToFadePhase` there only writes the two fields, as now, so the countdown still applies afterwards. I deliberately do not start the flasher from that method, since that would shift when the fade begins relative to the damage effect and the sound.

Very short lifetimes deserve a thought as well. With the assumed value, a lifetime of 0.5 puts the fade start at about -0.4, so the fade starts on the first update and the NPC is marked for destruction before a full fade has passed. That is today's behaviour and I leave it alone. Clamping might be reasonable, but it would be a different decision and would alter what a spawner gets for the number it passes.

The order inside the update matters too. The life check comes before the fade check, and `_flasher.Update()` follows both, so a flasher started on this frame is also updated on this frame. I keep all three in that order. The shadow is still nulled after `MarkForDestruction`, and the flasher is still started only when it is not already flashing, so calling `StartFadePhase` on every frame after the timer has expired remains harmless.

For callers nothing moves. `SetMoveVector` keeps its name, signature and virtual nature, and the spawning code in the dynamic object manager goes on calling it with a lifetime after setting the speed. `InitializeNpc` calls the new private method rather than `SetMoveVector`, because initialisation probably runs from the base constructor and I do not want it to go through something a subclass can override. `NPC330Flight` derives from this class and overrides `InitializeNpc`, so the protected fields it can reach stay as they are.

I make the four methods and the constant private. They describe how this class keeps its own timers, and widening them would invite other code to depend on the split before there is a need. The comments move along with the logic: the one that explained the shared gap by naming other methods becomes the description of `SetLifeTimers`, and the notes about pinning a dead NPC and releasing the shadow once sit on the methods that do so.

A test should pin down the values rather than the structure. After a lifetime is set, the two timers should differ by `FlashUpTime` less 0.1 within float tolerance. After a death, `_flashTimeLeft` should be exactly 0 and the flasher should be running by the end of that update. After a collision the fade should start without waiting for the natural end of life. Repeated updates during the fade should release the shadow once and should not restart the flasher.

@@ -11,6 +11,11 @@
 {
 	[System.NonSerialized]
 	protected static float MoveSpeedFactor = 0.600000023841858f;
+	/// <summary>
+	/// Seconds by which the fade phase is shorter than FlashUpTime, so that the NPC is destroyed
+	/// just before the flash would be over.
+	/// </summary>
+	private const float FadeMargin = 0.1f;
 	protected int _movetoLeft;
 	protected float MAX_MOVE_SPEED;
 	protected float _speedUpTime;
@@ -63,11 +68,7 @@
 	/// <summary>Lives for the given time; the fade starts just before it ends.</summary>
 	public virtual void SetMoveVector(float lifetime)
 	{
-		_existTimeLeft = lifetime;
-		// The fade phase is made to start FlashUpTime - 0.1 seconds before the end of the
-		// lifetime. This is the same gap that UpdateState and CheckInteraction set when they force
-		// the fade.
-		_flashTimeLeft = _existTimeLeft - NPCAutomatic.FlashUpTime + 0.1f;
+		SetLifeTimers(lifetime);
 	}
 
 	protected override void InitializeNpc()
@@ -76,8 +77,7 @@
 		// The spawner can still override them through SetAttackValue and SetHp.
 		_attackValue = NPC_320_Data.GetScaledVerticalOffset(MonoBasicLevel.levelManager.GetDesignLevelIndex());
 		_HP = new BoundedResource(NPC_320_Data.GetScaledHorizontalOffset(MonoBasicLevel.levelManager.GetDesignLevelIndex()), false);
-		_existTimeLeft = 5f;
-		_flashTimeLeft = _existTimeLeft - NPCAutomatic.FlashUpTime + 0.1f;
+		SetLifeTimers(5f);
 		STATE_KEEP_TIME = new float[]
 		{
 			0.333f,
@@ -132,43 +132,76 @@
 		{
 			throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
 		}
-		// A dead NPC that is not yet fading is moved into the fade phase at once. The timers are
-		// pinned to these values every frame until the flasher runs.
+		UpdateLifeTimers();
+		if (_existTimeLeft <= 0)
+		{
+			MarkForDestroy();
+		}
+		if (_flashTimeLeft <= 0)
+		{
+			StartFadePhase();
+		}
+		if (_flasher != null)
+		{
+			_flasher.Update();
+		}
+		if (_hitFlasher != null)
+		{
+			_hitFlasher.Update();
+		}
+	}
+
+	/// <summary>
+	/// Sets both timers for a life of the given seconds. The fade phase starts
+	/// FlashUpTime - FadeMargin seconds before the end, the same gap that SkipToFadePhase leaves.
+	/// </summary>
+	private void SetLifeTimers(float lifetime)
+	{
+		_existTimeLeft = lifetime;
+		_flashTimeLeft = _existTimeLeft - NPCAutomatic.FlashUpTime + FadeMargin;
+	}
+
+	/// <summary>Cuts the life short so that only the fade phase is left of it.</summary>
+	private void SkipToFadePhase()
+	{
+		_existTimeLeft = NPCAutomatic.FlashUpTime - FadeMargin;
+		// Zero is written directly and not derived from the life. A rounding remainder above zero
+		// would keep a dead NPC from ever fading, as UpdateLifeTimers repeats this every frame
+		// until the flasher runs.
+		_flashTimeLeft = 0;
+	}
+
+	/// <summary>
+	/// Counts both timers down. A dead NPC that is not yet fading is moved into the fade phase
+	/// instead, and its timers stay pinned there until the flasher runs.
+	/// </summary>
+	private void UpdateLifeTimers()
+	{
 		if (IsDead4() && !_flasher.IsFlashing())
 		{
-			_existTimeLeft = NPCAutomatic.FlashUpTime - 0.1f;
-			_flashTimeLeft = 0;
+			SkipToFadePhase();
 		}
 		else
 		{
 			_existTimeLeft -= UnityEngine.Time.deltaTime;
 			_flashTimeLeft -= UnityEngine.Time.deltaTime;
 		}
-		if (_existTimeLeft <= 0)
-		{
-			MarkForDestroy();
-		}
-		// The shadow is released only once because the field is nulled afterwards. The flasher is
-		// started only if it is not already running.
-		if (_flashTimeLeft <= 0)
-		{
-			if (_shadow != null)
-			{
-				_shadow.MarkForDestruction();
-				_shadow = null;
-			}
-			if (!_flasher.IsFlashing())
-			{
-				_flasher.Start(1);
-			}
-		}
-		if (_flasher != null)
-		{
-			_flasher.Update();
-		}
-		if (_hitFlasher != null)
-		{
-			_hitFlasher.Update();
+	}
+
+	/// <summary>
+	/// Drops the shadow and starts the flasher. Safe to call on every frame of the fade: the
+	/// shadow field is nulled after its release, and a running flasher is left alone.
+	/// </summary>
+	private void StartFadePhase()
+	{
+		if (_shadow != null)
+		{
+			_shadow.MarkForDestruction();
+			_shadow = null;
+		}
+		if (!_flasher.IsFlashing())
+		{
+			_flasher.Start(1);
 		}
 	}
 
@@ -231,8 +264,7 @@
 		if (entity != null)
 		{
 			MonoBasicLevel.levelManager.GetParticleManager().AddNPCDamageToPlayerEffect(_dynamicObjTransform.position);
-			_existTimeLeft = NPCAutomatic.FlashUpTime - 0.1f;
-			_flashTimeLeft = 0;
+			SkipToFadePhase();
 			if (!AudioGeneralLogicV2.IsSoundMuted())
 			{
 				PlaySound(_explodeSound);
